A Persona can point at up to five other Personas, and the change log knows which of those references differ from their recorded start. A caller who wants to show or confirm them before saving has to dig through the raw log by property name. Let a Persona report which of these references have a pending change and who was there before, including when nobody was. Existing tracking stays as it is.

When Persona5 changes with tracking on, the fixup looks in ChangeTracker.OriginalValues under the name "Persona5". If the recorded original is the Persona now set, the entry is removed; otherwise the previous one goes to the log. So the log already answers the question of who was there before, but only for someone who knows the exact string, checks ContainsKey and casts an object. The other four references, Persona1 to Persona4, presumably follow the same steps under their own names. Nothing in this part of the class offers that knowledge in a typed form.

I want a read-only query on Persona that returns a dictionary from property name to the recorded Persona. I limit it to the Persona-to-Persona references, because they share one type and the result can then be typed. Copying everything in OriginalValues would be shorter, but the log probably also holds entries for groups, series and key values, and the caller would be back to sorting objects by name. Keeping a second record inside each fixup is worse still: it would have to repeat the revert rule, and the two records could drift apart. Reading the existing log means the query follows that rule without any change to the fixups.

Take a tracked Persona whose Persona5 is X and is then set to Y. Today OriginalValues gets X under "Persona5", and the caller has to fetch and cast it. With the query, the result has one pair, "Persona5" with X. If Persona5 is set back to X, the revert check removes the entry and the result is empty. If Persona5 starts out empty and is set to Y, the recorded value is null, so the result holds "Persona5" with null. That is deliberate: a missing key means no pending change, while a null value means the reference had nobody before.

The result is a fresh dictionary, so adding to it or removing from it does not disturb the log. With tracking off, the fixup does not write to the log, so changes made in that period do not show up. It is a method and not a property, which keeps it away from data binding and from whatever serializes the entity's members. For a chain such as X to Y to Z I expect X to be reported, but that rests on RecordOriginalValue keeping the first value it gets, which is probably so and should be checked.

The five names are plain strings that must match the ones the fixups use, so a typo would silently hide a reference. A test should therefore change each of the five in turn and expect exactly its own name with the old Persona. It should also cover the return to the recorded one, the null case, and that clearing the returned dictionary leaves OriginalValues untouched. The navigation setters keep calling the fixups with the same arguments, so nothing changes for them.

@@ -774,6 +774,8 @@
             {
                 // The revert check compares the recorded original with the current Persona5, so
                 // setting the same Persona back removes the entry instead of recording it again.
+                // ObtenerReferenciasAPersonaModificadas relies on this to leave out references
+                // that are back at their recorded original.
                 if (ChangeTracker.OriginalValues.ContainsKey("Persona5") && ChangeTracker.OriginalValues["Persona5"] == Persona5)
                 {
                     ChangeTracker.OriginalValues.Remove("Persona5");
@@ -787,6 +789,33 @@
     				Persona5.StartTracking();
     			}
             }
+        }
+
+        /// <summary>
+        /// Names of the references from this Persona to another Persona. They must match the names
+        /// that the fixups above use in OriginalValues.
+        /// </summary>
+        private static readonly string[] _referenciasAPersona =
+        {
+            "Persona1",
+            "Persona2",
+            "Persona3",
+            "Persona4",
+            "Persona5"
+        };
+
+        /// <summary>
+        /// Returns the references to another Persona that have a pending change, each with the
+        /// Persona recorded as its original. Example: changing Persona5 from X to Y gives one
+        /// pair, "Persona5" and X. The value is null when the reference was empty before; a name
+        /// that is missing has no pending change. The dictionary is a copy, so changing it does
+        /// not affect the change log.
+        /// </summary>
+        public IDictionary<string, Persona> ObtenerReferenciasAPersonaModificadas()
+        {
+            return _referenciasAPersona
+                .Where(nombre => ChangeTracker.OriginalValues.ContainsKey(nombre))
+                .ToDictionary(nombre => nombre, nombre => (Persona)ChangeTracker.OriginalValues[nombre]);
         }
 
         #endregion
